The shaded cells of a table always come back as one quad per cell, so a heavily shaded table produces hundreds of quads for what is often a few solid patches. Callers should be able to ask for adjoining shaded cells joined into larger quads covering the same area, with today's output as the default.

ShadedCells splits every module into a 12 by 3 grid, turned with the mounting, and adds a separate four-corner array for each cell whose centre is blocked. Neighbouring cells share an edge and lie in the same plane, so a solid shadow is described far more finely than its shape needs. In landscape, a table of 10 modules along and 2 across has 120 by 6 cells; wholly shaded, it yields 720 quads.

The inner loop already walks j, so shaded cells that touch along V arrive one after another. I can keep the quad being built and, when the next cell is shaded too, move its far edge outward. The corners go -u-v, +u-v, +u+v, -u+v, so only the last two change, and I set them to exactly what the new cell would have had, which avoids accumulating rounding. The 720 quads above become 120, one per position along the table. Joining along U as well would give fewer still, but it needs a grid of results and a rectangle search, which is a lot of machinery for this method. Simply making the cells coarser would move the shadow edge, because each cell is decided at its centre.

The run has to end in two cases. An unshaded cell clears the current strip, and the first cell of each new i must never extend the strip left by the previous one, hence the check on j. With six cells across and only j = 0, 1 and 4 shaded, the present code gives three quads; joined, there are two, one spanning cells 0 and 1 and one for cell 4. Corner order and lift stay as they are.

The choice is an optional last parameter that defaults to off, so the call in PvBuilder compiles as it stands and gets the same quads in the same order. A caller that turns it on can no longer read the number of quads as the number of shaded cells, so the summary should say what a quad then stands for. A test should pin the gap case, a column shaded at its last cell followed by one shaded at its first, and equal total area with the option on and off.

@@ -118,10 +118,12 @@
     /// <summary>
     /// The shaded cells of one table as quads in world coordinates, together
     /// with the little lift along the table normal that puts them on the glass
-    /// rather than in it.
+    /// rather than in it. With strips set, shaded cells that touch across the
+    /// table are joined into one quad, so the list holds fewer quads over the
+    /// same area and its count is no longer the number of shaded cells.
     /// </summary>
     public void ShadedCells(PvFrame[] frames, int index, SolarField.SunState sun,
-                            List<SolarField.Vec3[]> cells)
+                            List<SolarField.Vec3[]> cells, bool strips = false)
     {
         var frame = frames[index];
         if (!sun.Up || frame.N.Dot(sun.Direction) <= 0) return;
@@ -135,6 +137,8 @@
         int cellsAlong = portrait ? 3 : 12, cellsAcross = portrait ? 12 : 3;
         double cellWidth = _f.ModuleAlong / cellsAlong, cellHeight = _f.ModuleAcross / cellsAcross;
         var lift = frame.N * 0.008;
+        // The quad of the cell before this one across the table, null when that cell is lit.
+        SolarField.Vec3[]? strip = null;
         for (int i = 0; i < table.Along * cellsAlong; i++)
             for (int j = 0; j < table.Across * cellsAcross; j++)
             {
@@ -143,12 +147,24 @@
                 var point = frame.Center + frame.U * u + frame.V * v;
                 // A cell is drawn whole when its centre is shaded and left out otherwise.
                 if (!Blocked(frames, candidates, point + frame.N * 0.002, sun.Direction, double.MaxValue))
+                {
+                    strip = null;
                     continue;
+                }
                 var du = frame.U * (cellWidth / 2);
                 var dv = frame.V * (cellHeight / 2);
                 var lifted = point + lift;
+                // Joining moves the +v edge of the strip out to this cell. The first cell of a
+                // column always starts a new quad.
+                if (strips && j > 0 && strip is not null)
+                {
+                    strip[2] = lifted + du + dv;
+                    strip[3] = lifted - du + dv;
+                    continue;
+                }
                 // The corners go round the cell in the U, V plane: -u-v, +u-v, +u+v, -u+v.
-                cells.Add([lifted - du - dv, lifted + du - dv, lifted + du + dv, lifted - du + dv]);
+                strip = [lifted - du - dv, lifted + du - dv, lifted + du + dv, lifted - du + dv];
+                cells.Add(strip);
             }
     }
 
